The "list-type" and "text-type" icons are drawn from bare line segments, so they enclose no area and show nothing when a view only fills them, while the other built-in icons are filled shapes. Callers get a geometry with no hint of the difference. Let them ask whether an icon value needs a stroke to be seen, leaving what the existing lookups return unchanged.

The class turns a key into path markup and the markup into a Geometry, and that is all a caller receives. The table mixes two kinds of drawing, though. The "revit" entry is made of figures closed with z, which a fill paints properly. The "text-type" entry is "M0,2 L12,2 M0,7 L12,7 M0,12 L8,12", three separate segments that enclose nothing. A WPF Path that sets only Fill paints no pixels for it, and nothing in the returned object says so. The view models expose CategoryIconGeometry and SettingTypeIconGeometry straight from ResolveGeometry, so today a view has to know the key names itself to choose between Fill and Stroke.

I want that knowledge to sit beside the table, because whoever adds an icon there knows how it is drawn. A small set of keys, "list-type" and "text-type", plus a public IsLineIcon method that answers true or false is enough. I considered measuring the parsed geometry and treating zero area as a line icon, but an open chevron has a fillable area and would be misjudged, and each question would cost a parse. Widening the lines into outlines inside ResolveGeometry would make them fillable, but it would change the geometry existing callers get and force a pen thickness on them.

The new method has to accept a key exactly as the lookup does, otherwise an icon could resolve and still be reported wrongly. The lookup trims the key and ignores case, so the set uses OrdinalIgnoreCase and the method trims before it checks. Take " TEXT-TYPE ": at present ResolveGeometry gives the three segments and the caller learns nothing more; afterwards it gives the same segments and IsLineIcon returns true. For "revit" the method returns false, so a filled Path remains the right choice.

Raw markup is the case that needs a clear rule. "M0,2 L12,2" is a single line, yet IsLineIcon returns false for it, since it is not a key. I accept that and state it in the documentation comment: a caller who supplies markup already knows how it should be drawn, and guessing from the text would be unreliable. Blank input and unknown keys also return false, and null is checked before Trim is reached, so the method does not throw for any of them.

The two existing methods stay as they are, and bindings built on them get the same geometry. The opening comment speaks of one table and two methods, which would no longer be true, so it has to mention the set as well. Tests should pin true for both line keys, including a padded and an upper-case form, and false for "revit", raw markup, an unknown key, an empty string and null. The views probably still need a trigger that uses the answer, which is separate work.

@@ -3,8 +3,10 @@
  * ResolvePathGeometry looks up a trimmed key in a static, case-insensitive table and, when the key
  * is absent, returns the input unchanged, so callers can pass either a key or raw markup.
  * ResolveGeometry builds on it: it resolves first, then parses the result with Geometry.Parse, and
- * returns null instead of throwing for blank or unparseable input. Nothing changes the table after
- * it is built, so the two methods need no call order and share no other state.
+ * returns null instead of throwing for blank or unparseable input. IsLineIcon tells whether a key
+ * names an icon made of open lines, which has to be stroked because a fill leaves it invisible.
+ * Nothing changes the table or the set of line icon keys after they are built, so the methods need
+ * no call order and share no other state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
                 ["text-type"] = "M0,2 L12,2 M0,7 L12,7 M0,12 L8,12",
                 ["revit"] = "M0 0v1231h1231V0H0z M1007.2 1042.5c-53.5 19.8-107.4 21.7-161.5 3.4c-32.1-10.9-55.9-33-75.9-59.6   c-14.1-18.7-25-39.3-35.2-60.3c-31.3-64.7-62.9-129.3-95.5-193.4c-3.3-6.5-7-8.8-14.5-8.7c-27 0.6-54 0.2-81 0.2   c-5 2.9-3 7.7-3 11.8c-0.1 96.6-0.1 193.2-0.1 289.8c0 13 0 13.1-12.8 13.1c-65.3 0-130.7-0.1-196 0.2c-7.7 0-9.3-2.4-9.3-9.6   c0.2-284.2 0.1-568.4 0.2-852.6c0-11.6 0.9-12.5 12.5-12.5c110.7 0 221.3 0 332 0c3.6 0 7.4-0.5 10.7 1.8l-0.1 0   c12.7 2.5 25.8 0.4 38.5 3.2c3.1 0.7 6.5-0.7 9.6 0.9c25.4 2.1 49.8 8.4 73.9 16.2c34.9 11.3 67.1 27.6 95.4 51.2   c43.1 36 69.1 82 74.4 137.9c4.2 44.1 4.5 88.5-0.4 132.6c-4.5 40.7-22.4 75.6-50 105.7c-21.4 23.3-46.6 41.7-73.8 57.5   c-1.4 0.8-2.9 1.7-4.4 2.4c-8.8 4.7-7.3 4.5-3.4 11.9c31.5 59.4 63 118.9 94.5 178.3c4.6 8.6 10.4 16.2 17.2 23.2   c11.2 11.7 25.1 17.1 40.8 18.9c5.6 0.6 11.2 1.7 16.9 1.8c5.2 0.1 6.7 2.4 6.7 7.3c-0.2 21.6-0.1 43.3-0.1 64.9   c0 17.7-0.2 35.3 0.1 53C1013.8 1038.1 1012.1 1040.7 1007.2 1042.5z M739.5 366.1c-15-25.3-37.5-40.1-66-45.7c-15-3-30.4-4-45.7-4c-20 0-40 0.3-59.9 0.4c-6.7 0-13.3 0.1-20-0.1   c-4.3-0.1-6.1 1.8-5.9 5.9c0.1 2 0 4 0 6c0 39.9 0 79.9 0 119.8c0 0 0 0 0.1 0c0 41.3 0 82.6 0 123.8c0 8.2 0.1 8.2 8.3 8.2   c17.6-0.1 35.3 0.3 52.9 0.7c28 0.6 56-0.2 83-8.8c35.5-11.3 60.9-43.3 63.8-80.3c2.5-32 1-63.9-1-95.8   C748.5 385.5 745 375.4 739.5 366.1z"
           };
+
+        /// <summary>
+        /// Keys of the table whose markup consists of open line segments only. They enclose no area,
+        /// so a Path shows them only when it has a Stroke. Add a key here when its icon is drawn
+        /// that way. Keys compare with OrdinalIgnoreCase, as in the table.
+        /// </summary>
+        private static readonly HashSet<string> LineIconKeys =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                "list-type",
+                "text-type"
+            };
 
         /// <summary>
         /// Resolves an icon key or raw path string to a path geometry string.
@@ -86,5 +100,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether an icon key names a line icon, which must be stroked rather than filled.
+        /// </summary>
+        /// <param name="iconValue">Icon key (e.g. "list-type") or geometry string.</param>
+        /// <returns>
+        /// True for the key of a line icon; false for any other key, raw markup or blank input.
+        /// </returns>
+        public static bool IsLineIcon(string iconValue)
+        {
+            // The key is trimmed as in ResolvePathGeometry, so both accept the same spellings. Raw
+            // markup is never judged: whoever supplies it knows how it should be drawn.
+            return !string.IsNullOrWhiteSpace(iconValue)
+                && LineIconKeys.Contains(iconValue.Trim());
+        }
     }
 }
